IsoToEtlConverter.Convert promises that every failure ends in a logged error and a null return, never an exception. That holds only while the chosen converter is running. An exception raised while a converter is being picked, while the shared comment and custom properties are applied, or while the "not supported" message is built still reaches the caller, and nothing is logged. Convert should keep its promise for all of these, with its own error logged once per failed call and no half-filled tool returned. CreateDefaultTool should keep throwing as it does today, and the comments should say so.

The summary above Convert says that every failure ends in a null return rather than an exception, and the comment at the top of the class says that failures go through ErrorLogger. The body does not live up to either. Its try block contains exactly one statement, the call to converter.Convert, so only an exception from that call becomes a log entry and a null.

Three other steps in the same method can throw, and all of them sit outside that block. The first is the search itself: FirstOrDefault runs CanConvert on each entry of _converters before the try begins. The second is the call to isoTool.GetToolType(), which supplies the text for ToolTypeNotSupported1. The third is SetCommonProperties, which runs after the null check and writes the comment, the feeds-and-speeds data and the identifying properties.

The last of these is probably the most likely to fail in practice. It works on isoTool.CloudAssembly, which is data from outside, and it runs for every tool that converts successfully. So a tool can pass the difficult part, the geometry conversion, and then blow up while a comment is being put together. A caller that trusts the documented contract checks for null and has no reason to catch anything, so one bad assembly could well stop the handling of the tools after it.

Take a tool that the second converter accepts and converts, and suppose a step inside SetCommonProperties throws an exception whose message is "bad value". Under the present lines etlTool is not null, the unsupported branch is skipped, SetCommonProperties throws, and the exception leaves Convert with nothing logged. Under the new lines the same exception is caught, its text becomes failureMessage, LogError receives one ErrorLevel.Error entry reading "bad value", and the caller gets null.

Now take a tool for which the first CanConvert throws "unreadable". Today that escapes from FirstOrDefault, again without a log entry. Afterwards it gives one error reading "unreadable" and a null. For a tool that no converter accepts, nothing changes: both versions log the formatted ToolTypeNotSupported1 text once and return null.

The simplest remedy would be to add a second try block around SetCommonProperties, and perhaps a third around the search. I don't want that. The method already needs the convertHasThrown flag to keep a single failure from being logged twice, and an extra block around the search would have to set it too. One try block around the whole sequence removes the need for the flag, because an exception and an unsupported tool then reach the log by separate routes that cannot both be taken.

I let each route assign a local failureMessage and put the only LogError call after the try and catch. Success returns from inside the block, so reaching the end of the method always means failure, and there is one place that reports it. This also keeps the logger outside the guarded region. If the logger itself throws, for example a strict one used in a test, its exception passes through once, as it does now, instead of being caught and sent to the same logger a second time.

There is a real choice about what to return when the conversion succeeded but the shared data did not go on. Returning the tool anyway would rescue the geometry, which sounds friendly. But the steps in SetCommonProperties change the tool one after another and undo nothing, so the caller would hold a tool with some of its data and no hint of which part is absent.

That matters because the shared data is used later. The extension finds a tool belonging to an assembly by comparing the MiviNorAssemblyId property, and the feeds-and-speeds import reads the publisher and order number properties. A tool without them would look fine and then fail to be matched, far from the cause. Null plus a logged error is what the summary already promises, and callers have to handle it for the other failures anyway, so I discard the partly filled tool.

For a CanConvert that throws, I considered carrying on with the remaining converters. The comment on _converters says the order decides which one wins when two could handle the same input. If an earlier entry fails while answering, nobody knows whether it would have won, and a later, broader converter might then produce the wrong kind of tool without complaint. Ending the search is the safer reading, and it is what FirstOrDefault does already, so I keep that and state it in the comment.

CreateDefaultTool shares SetCommonProperties, which is why the guard belongs in Convert and not in the shared method. Catching there would hide failures from the default tool path as well, and that path would go on to return a partly filled tool. Its summary promises no null, so its callers probably do not check for one. I leave its behaviour alone and say in the comment that exceptions still come through, so that the difference between the two methods is deliberate and written down.

A few things stay as they are on purpose. A converter that accepts a tool but returns null still leads to the ToolTypeNotSupported1 message. The wording is not ideal for that case, but it is existing text and a separate question. Exceptions are still logged by message only, at the same level and with the same null third argument. The toolUnit parameter remains in the signature, since callers pass it. The chosen converter still receives ErrorLogger and may write entries of its own, so the guarantee is one error from Convert itself, not one entry in total, and the comment on the property has to be worded with that in mind.

The only difference a caller can notice is that exceptions which used to escape from Convert now arrive as null with a logged error. Code that wrapped the call in its own catch still works, though that catch would no longer run for these cases. I should check whether any caller depends on the exception to abort a larger operation, but since a throwing converter already gives null today, such a caller would be relying on an accident of which step failed.

Tests should pin down the steps that used to escape. A tool whose shared assembly data cannot be processed should give null and an error from Convert, with no exception; an assembly that is missing altogether is probably the easiest way to set that up. An unsupported tool should still give the unsupported message exactly once, and a normal tool should still come back with its comment and custom properties in place. A last case should show that CreateDefaultTool still throws for the same broken assembly, so that nobody moves the guard into the shared method later without noticing.

@@ -1,8 +1,10 @@
 /*
  * Turns an ISO tool description into an EtlTool and stamps shared data from its tool assembly onto
  * the result. Convert picks the first entry of _converters whose CanConvert accepts the tool and
- * hands off the conversion. It reports failures through ErrorLogger and returns null instead of
- * throwing. After a successful conversion, and in CreateDefaultTool, SetCommonProperties appends a
+ * hands off the conversion. When any step of Convert fails, be it choosing the converter, the
+ * conversion or stamping the shared data, it reports the failure through ErrorLogger and returns
+ * null instead of throwing. CreateDefaultTool has no such guard and lets exceptions through.
+ * After a successful conversion, and in CreateDefaultTool, SetCommonProperties appends a
  * publisher and components comment, adds feeds-and-speeds custom properties, and records the
  * assembly ID, publishers and order numbers. The two constructor flags decide whether order
  * numbers and feeds-and-speeds values appear in comment text.
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Order matters: Convert takes the first converter that accepts a tool, so an earlier
-        /// entry wins when two could handle the same input.
+        /// entry wins when two could handle the same input. A CanConvert that throws ends the
+        /// search, because it is then unknown whether that entry would have won; later entries are
+        /// not asked and Convert reports the failure.
         /// </summary>
         private readonly ToolConverter[] _converters = new ToolConverter[]
         {
@@ -54,50 +58,45 @@
         }
 
         /// <summary>
-        /// Common properties are applied only when a tool was produced; every failure ends in a
-        /// null return rather than an exception.
+        /// Common properties are applied only when a tool was produced. Every failure ends in a
+        /// null return rather than an exception, whether it happens while a converter is chosen,
+        /// during the conversion or while the common properties are applied. A tool that was
+        /// converted but could not be given all its common properties is discarded, so a returned
+        /// tool always carries them.
         /// </summary>
         public EtlTool Convert(IsoToolBase isoTool, ToolAssembly.UnitType toolUnit)
         {
-            EtlTool etlTool = null;
-            var converter = _converters.FirstOrDefault(toolConverter => toolConverter.CanConvert(isoTool));
-            var convertHasThrown = false;
-            if (converter != null)
-            {
-                try
-                {
-                    etlTool = converter.Convert(isoTool, ErrorLogger);
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.LogError(ErrorLevel.Error, ex.Message, null);
-                    convertHasThrown = true;
-                }
-            }
-
-            if (etlTool == null)
-            {
-                // Skipped after an exception, so that failure is logged once with the exception's
-                // message; it fires when no converter matched or the chosen converter returned
-                // null.
-                if (!convertHasThrown)
-                {
-                    ErrorLogger.LogError(ErrorLevel.Error,
-                        string.Format(Resources.ToolTypeNotSupported1, isoTool.GetToolType()), null);
-                }
-
-                return null;
-            }
-
-            SetCommonProperties(etlTool, isoTool.CloudAssembly);
-            return etlTool;
+            string failureMessage;
+            try
+            {
+                var converter = _converters.FirstOrDefault(toolConverter => toolConverter.CanConvert(isoTool));
+                var etlTool = converter?.Convert(isoTool, ErrorLogger);
+                if (etlTool != null)
+                {
+                    SetCommonProperties(etlTool, isoTool.CloudAssembly);
+                    return etlTool;
+                }
+
+                // Reached when no converter matched or the chosen converter returned null.
+                failureMessage = string.Format(Resources.ToolTypeNotSupported1, isoTool.GetToolType());
+            }
+            catch (Exception ex)
+            {
+                failureMessage = ex.Message;
+            }
+
+            // Success has returned above, so each failed call is logged here exactly once. The call
+            // stays outside the try block so that an exception from the logger is not logged again.
+            ErrorLogger.LogError(ErrorLevel.Error, failureMessage, null);
+            return null;
         }
 
         /// <summary>
         /// Builds an empty tool of the given type named after the assembly and applies the same
         /// comment and custom properties as Convert. The parameter under ToolUnit's code (813) is
         /// then removed, so the result carries nothing under that code whatever the constructor
-        /// set.
+        /// set. Unlike Convert, this method does not catch anything: an exception raised while the
+        /// comment and custom properties are applied reaches the caller.
         /// </summary>
         public EtlTool CreateDefaultTool(ToolAssembly toolAssembly, Etl.EspritEnums.ToolTechnologyType toolType,
             ToolAssembly.UnitType toolUnit)
@@ -111,11 +110,19 @@
         public bool IncludeOrderNumbersInComments { get; }
 
         public bool IncludeFeedsAndSpeedsInfoInComments { get; }
+
+        /// <summary>
+        /// Receives one error from Convert itself for each call that returns null. The chosen
+        /// converter is handed the same logger and can add entries of its own.
+        /// </summary>
         public IErrorLogger ErrorLogger { get; }
 
         /// <summary>
         /// The step order fixes the comment layout: the publisher and components text is appended
-        /// before any feeds-and-speeds block, so it comes first in the Comment parameter.
+        /// before any feeds-and-speeds block, so it comes first in the Comment parameter. The steps
+        /// change the tool one after another and undo nothing, so an exception leaves it partly
+        /// filled. It is not caught here: Convert logs it and discards the tool, while
+        /// CreateDefaultTool passes it on.
         /// </summary>
         private void SetCommonProperties(EtlTool etlTool, ToolAssembly toolAssembly)
         {
